The statistics class counts every program start and every publishing of a website, and it also stores the last started version, the last publish date and the last published address. Apart from a few yes/no answers about the current start, none of this can be read back through the class. Support output, for example, can show the last content update but not how often the program has run or published.

Make the start count, the version used before this run, and the publish count, date and address readable. Stored data, existing results and existing callers must stay as they are.

The class collects more than it gives back. NotifyWebsitePublished saves three values, PublishCount, LastPublishDate and LastPublishedWwwAddress, and the only reading of any of them there is the old PublishCount, which is needed to add one. The constructor saves StartCount, LastStartedVersion and LastStartedBuildDate, but callers get only booleans from it: IsFirstStart, IsFirstStartAtNewVersion and IsNewlyInstalled. The host reports each publishing with the project's address, and the support information already prints DateLastInstalledContentUpdate, so the figures have an obvious reader. What is missing is a public way to them.

The start values and the publishing values need different treatment. The constructor compares lastVersion with version and a few lines later overwrites LastStartedVersion with the running version. A property that read that key on demand would therefore always return the current version once the instance exists. That is useless for the question of which version ran before, so lastVersion has to be kept at construction time. I call the property PreviouslyStartedVersion rather than reusing the key name, because LastStartedVersion would invite exactly that confusion.

The start count could be read on demand, but I prefer to fix it in the constructor too. It then belongs to the same run as IsFirstStart, even if another process using the same storage counts its own start in the meantime. StartCount is set to startCount + 1, and the same property is what gets saved, so the figure offered to callers and the figure stored by this run cannot drift apart. A caller that sees IsFirstStart as true sees a StartCount of 1.

The publishing values must not be captured in the constructor, because NotifyWebsitePublished can run many times while the program is open. PublishCount, LastPublishDate and LastPublishedWwwAddress therefore read the storage at each access, under the keys NotifyWebsitePublished already writes. NotifyWebsitePublished can then use PublishCount + 1 instead of repeating the conversion with its default of 0. The class comment should state this difference, since it currently speaks only of the "first start" values telling about this run.

Take a machine where the stored start count is 4 and the stored version is 7.1, while the running version is 7.2. Under the present lines IsFirstStart is false and IsFirstStartAtNewVersion is true, the storage receives 5 and 7.2, and callers can learn neither the 5 nor the 7.1. Under the new lines both booleans and both saved values are the same, StartCount returns 5 and PreviouslyStartedVersion returns "7.1". For publishing, a stored count of 2 becomes 3 after one more call to NotifyWebsitePublished, both today and afterwards, but now PublishCount returns that 3 right away.

Dates need a rule for the case that nothing is stored. DateLastInstalledContentUpdate already has one: if the restored value is a DateTime it is returned, otherwise the result is DateTime.MinValue. LastPublishDate should follow the same rule, so I move the check into a small restoreDate helper that both properties use. The getter of DateLastInstalledContentUpdate gives the same result as before for every stored value, and its setter is untouched. A nullable date might be a little cleaner for the new property, but two conventions for "never" in one class would be worse for callers that format both dates.

The remaining empty cases follow from the defaults. Before any publishing, PublishCount is 0 and LastPublishedWwwAddress should be null, because the conversion gets null as its default. On a first start with nothing stored, PreviouslyStartedVersion is probably null as well, since lastVersion is presumably restored with the same default. That should be confirmed where lastVersion is assigned. The comments name null and DateTime.MinValue explicitly, so that a reader does not print them as real values.

I considered returning all figures together in one summary object, but the class already offers its knowledge as single properties, and five more of them fit that pattern without a new type. I also leave the keys and the stored types alone. That way, users who have been publishing for a long time see their existing totals immediately instead of starting from zero. Using these properties in the support output is a separate step in another file.

A test should start with empty storage and check that StartCount is 1, PreviouslyStartedVersion is null, PublishCount is 0, LastPublishDate is DateTime.MinValue and LastPublishedWwwAddress is null. A second case should prefill a start count and an older version, then check that the older version is still returned after the constructor has stored the new one. A third should call NotifyWebsitePublished twice with different addresses and expect a count higher by two and the second address. It is also worth checking that the persistence layer returns a saved DateTime as a DateTime. The existing content update date already relies on that, so it probably holds.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// What the program knows about its use on this machine (starts, versions, publishing),
 	/// kept in the user's persistent storage. The first use in a run (after the host set up the
-	/// storage) counts the start: the "first start" values tell about this run.
+	/// storage) counts the start: the "first start" values, the start count and the previously
+	/// started version tell about this run. The publishing values are read from the storage at
+	/// each access, so they include what was published during this run.
 	/// </summary>
 	public sealed class SeoReleatedStatistics
 	{
@@ -28,8 +30,11 @@
 			IsFirstStart = startCount == 0;
 			IsFirstStartAtNewVersion = !IsFirstStart && lastVersion != version;
 			IsNewlyInstalled = lastBuildDate != buildDate;
+			StartCount = startCount + 1;
+			// Keep it here, the stored value is overwritten below.
+			PreviouslyStartedVersion = lastVersion;
 
-			save("StartCount", startCount + 1);
+			save("StartCount", StartCount);
 			save("LastStartedVersion", version);
 			save("LastStartedBuildDate", buildDate);
 		}
@@ -52,16 +57,39 @@
 		public bool IsNewlyInstalled { get; }
 
 		/// <summary>
+		/// How often the program was started on this machine by this user, including this run.
+		/// </summary>
+		public int StartCount { get; }
+
+		/// <summary>
+		/// The version that ran at the start before this one (the same as the current version
+		/// when the program was not updated since); null when none is known.
+		/// </summary>
+		public string PreviouslyStartedVersion { get; }
+
+		/// <summary>
+		/// How often a website was published from this machine by this user; 0 when never.
+		/// </summary>
+		public int PublishCount => ConvertHelper.ToInt32(restore("PublishCount"), 0);
+
+		/// <summary>
+		/// When a website was last published (local time);
+		/// <see cref="DateTime.MinValue"/> when never.
+		/// </summary>
+		public DateTime LastPublishDate => restoreDate("LastPublishDate");
+
+		/// <summary>
+		/// The address of the website that was last published; null when none is known.
+		/// </summary>
+		public string LastPublishedWwwAddress => ConvertHelper.ToString(restore("LastPublishedWwwAddress"), null);
+
+		/// <summary>
 		/// When content (templates, widgets, article groups) was last installed from the server;
 		/// <see cref="DateTime.MinValue"/> when never.
 		/// </summary>
 		public DateTime DateLastInstalledContentUpdate
 		{
-			get
-			{
-				var value = restore("DateLastInstalledContentUpdate");
-				return value is DateTime date ? date : DateTime.MinValue;
-			}
+			get { return restoreDate("DateLastInstalledContentUpdate"); }
 			set { save("DateLastInstalledContentUpdate", value); }
 		}
 
@@ -70,7 +98,7 @@
 		/// </summary>
 		public void NotifyWebsitePublished(string wwwAddress)
 		{
-			save("PublishCount", ConvertHelper.ToInt32(restore("PublishCount"), 0) + 1);
+			save("PublishCount", PublishCount + 1);
 			save("LastPublishDate", DateTime.Now);
 			save("LastPublishedWwwAddress", wwwAddress);
 		}
@@ -80,6 +108,12 @@
 			return PersistanceHelper.RestoreValue(Prefix + name);
 		}
 
+		private static DateTime restoreDate(string name)
+		{
+			var value = restore(name);
+			return value is DateTime date ? date : DateTime.MinValue;
+		}
+
 		private static void save(string name, object value)
 		{
 			PersistanceHelper.SaveValue(Prefix + name, value);
